The list only half-respects its drag band. A touch that begins outside the band never records a start position, but its later moves still push every box and its release still triggers a slide. Those moves and slides are measured from stale positions left by an earlier gesture. Mouse input has no band at all, so clicks anywhere on screen, including over other UI, drag the list.

I want an inspector option that makes the band strict, for mouse and touch alike. When it is on, a press or touch that begins outside the band should neither drag nor slide the list until it is released. With the option off, behaviour must stay exactly as it is today.

In Awake the band comes from the RectTransform. touchYSpread.x is 1334 minus offsetMax.y, and touchYSpread.y is that value minus the rect height. The comment's example gives a band running from 1434 down to 834. storeFingerPosition checks this band only in the Began phase, through two nested ifs with strict comparisons. If the touch starts outside, the Began branch does nothing: _lastInputPos_L and _startInputPos_L keep whatever the previous gesture left in them.

The Moved and Ended branches never look at where the touch began. A touch that begins at y 500 and then moves still computes _deltaInputPos_L against the old _lastInputPos_L. The first Moved frame therefore makes every ListBox jump by the distance from the last gesture's end point to this finger. On Ended, setSlidingEffect measures totalSlidingDistance from the old _startInputPos_L, so a slide, possibly a fast one, follows a gesture that was never meant for the list. storeMousePosition has no band check at all. Every left click anywhere on screen starts a drag, and that includes clicks aimed at other UI.

Just tightening the touch path would change what current scenes do. Instead I add a public bool, restrictInputToBand, defaulting to false, placed beside alignToCenter. I also add a private _pressInBand flag that records whether the current press or touch is allowed to act. When the option is off, the flag is always set to true, so every branch behaves as it does now. The stale-position behaviour of out-of-band touches stays too, because the option is opt-in.

Another approach would be to keep a separate "drag started" flag for touch only and leave the mouse alone. Mouse input matters in the editor, though, and it is the path exercised on desktop builds. One flag shared by both paths is simpler: only one of them runs per frame, because Update reads the mouse only when touchCount is zero. Each press or touch start overwrites the flag, so nothing leaks from one gesture into the next.

To avoid writing the band test a third time, I add a small helper, isInsideBand(float screenY). It returns true when screenY is below touchYSpread.x and above touchYSpread.y, both strictly, which matches the existing nested ifs exactly. The touch Began branch now uses this single helper call in place of the two nested ifs. That has the same meaning, and the existing closing brace still ends the block. The same branch sets _pressInBand to !restrictInputToBand || isInsideBand(y). The Moved branch returns early when _pressInBand is false, and the Ended branch calls setSlidingEffect only when it is true.

On the mouse side, GetMouseButtonDown sets _pressInBand the same way and returns immediately if the press is rejected. I think this is the right behaviour. A rejected click should be ignored completely. It should not reset _numofSlideFrames, and it should not clear keepSliding on the boxes, because a click on some other control should not halt a slide already in progress. The held branch returns early for a rejected press, and the release branch skips setSlidingEffect. The chain is if/else-if, and on the release frame GetMouseButton(0) is already false, so the release branch is reached as before.

Here are two examples with the option on and the band from 1434 to 834. A mouse press at y 500 followed by a 100-pixel drag: today it moves every box by the projected delta and slides on release. With the option on, nothing moves and nothing slides. A touch that begins at y 1000 is inside the band: it records its start, drags and slides exactly as today. A touch that begins at y 500 today jumps the boxes on its first Moved frame and slides on Ended. With the option on, the Moved phase returns early and the Ended phase skips setSlidingEffect. Presses exactly at 1434 or 834 count as outside, because both comparisons are strict, just as in the current Began check.

Some edge cases. The Canceled and Stationary touch phases are not handled today, and they still are not handled. A cancelled touch leaves _pressInBand as it was, but the next Began overwrites it. Button clicks call ClickLeft and ClickRight directly, and those move the boxes through unitMove, so the option does not affect them. The carousel tests that call ClickRight and ClickLeft keep working. The band itself still depends on the hard-coded 1334 reference height. That is a separate problem, and I leave it alone here.

The Awake comment currently says only touches use the band. I extend it to mention that mouse presses obey the same band when restrictInputToBand is set. The Began comment gets a clause saying that moves and release of out-of-band touches are also ignored under the option. I also put a short summary comment on the new field, because it is what designers will see in the inspector.

A test should pin down four things. With the option off, a mouse press at any y still drags. With it on, a press below touchYSpread.y or above touchYSpread.x leaves every box's localPosition unchanged through the press, move and release, and sets no keepSliding. A press strictly inside still drags and slides. A press exactly on either boundary is rejected.

@@ -23,6 +23,12 @@
 	public static ListPositionCtrl Instance;
     public bool controlByButton;
 	public bool alignToCenter = false;
+	/// <summary>
+	/// When true, a mouse press or touch that begins outside the vertical touch band is ignored
+	/// until it is released, so it neither drags nor slides the list.
+	/// </summary>
+	public bool restrictInputToBand = false;
+	private bool _pressInBand = true;
 
     [HideInInspector]
 	public bool needToAlignToCenter = false;
@@ -104,7 +110,9 @@
 		Instance = this;
 		RectTransform rectT = GetComponent<RectTransform>();
 		// Touches only start a drag when their screen y lies strictly between these two values;
-		// with offsetMax.y -100 and a height of 600, the band runs from 1434 down to 834.
+		// with restrictInputToBand set, mouse presses obey the same band and presses that begin
+		// outside it are ignored until release. With offsetMax.y -100 and a height of 600, the
+		// band runs from 1434 down to 834.
 		touchYSpread.x = 1334f - rectT.offsetMax.y;
 		touchYSpread.y = touchYSpread.x - rectT.rect.height;
 		Debug.Log (touchYSpread.ToString());
@@ -160,6 +168,12 @@
         {
             Debug.Log(Input.mousePosition.ToString());
 
+            // Outside the band, a restricted press is ignored whole: it neither starts a drag nor
+            // cancels a running slide.
+            _pressInBand = !restrictInputToBand || isInsideBand(Input.mousePosition.y);
+            if (!_pressInBand)
+                return;
+
             // The screen point is projected at canvasDistance and divided per axis by this
             // object's world scale, so every later delta is in local units.
             _lastInputPos_L = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, canvasDistance));
@@ -175,6 +189,9 @@
         }
         else if (Input.GetMouseButton(0))
         {
+            if (!_pressInBand)
+                return;
+
             _currentInputPos_L = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, canvasDistance));
             _currentInputPos_L = divideComponent(_currentInputPos_L, transform.lossyScale);
 
@@ -191,7 +208,8 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            setSlidingEffect();
+            if (_pressInBand)
+                setSlidingEffect();
         }
 
     }
@@ -204,9 +222,9 @@
             {
                 Debug.Log(Input.GetTouch(0).position.ToString());
 				// Touches that begin outside the band leave the previous start and last positions
-				// in place.
-				if (Input.GetTouch(0).position.y < touchYSpread.x)
-					if (Input.GetTouch(0).position.y > touchYSpread.y) {
+				// in place; with restrictInputToBand set, their moves and release are ignored too.
+				_pressInBand = !restrictInputToBand || isInsideBand(Input.GetTouch(0).position.y);
+				if (isInsideBand(Input.GetTouch(0).position.y)) {
 						_lastInputPos_L = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, canvasDistance));
 						_lastInputPos_L = divideComponent (_lastInputPos_L, transform.lossyScale);
 						_startInputPos_L = _lastInputPos_L;
@@ -220,6 +238,9 @@
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
+                if (!_pressInBand)
+                    return;
+
                 _currentInputPos_L = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, canvasDistance));
                 _currentInputPos_L = divideComponent(_currentInputPos_L, transform.lossyScale);
 
@@ -234,9 +255,16 @@
 
             }else if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                setSlidingEffect();
+                if (_pressInBand)
+                    setSlidingEffect();
             }
         }
+    }
+
+    bool isInsideBand(float screenY)
+    {
+        // Strict on both ends, matching the band described in Awake.
+        return screenY < touchYSpread.x && screenY > touchYSpread.y;
     }
 
 
